Adding several music folders is tedious because the folder picker opens with no start folder every time, so the user has to browse to the same part of the disk for each one. When the list already holds a folder that still exists, the picker should open beside the last such folder. Scenes that prefer today's behaviour should be able to switch this off in the inspector.

AddPath calls OpenSingleFolder with the title "Open Folder" and an empty second argument, so the plugin never gets a hint about where to begin. Where the picker lands is then up to the plugin or the platform. Someone adding a music library one album at a time probably has those albums next to each other, and nothing in this call makes use of the folders already chosen.

The list data already holds what is needed, so I take the start folder from its paths instead of remembering the last pick in a field on this component. A remembered pick would know nothing about folders that were in the list before this object existed. I hand the picker the parent of the last folder, not the folder itself: the next album is most likely a sibling, and starting inside the folder just added invites adding it twice. "Last" means last in list order, which is the most recently added one provided the list data appends new paths; that is probably so, but worth checking.

Suppose the list holds /music/live and then /music/demos/2020, and both exist. Today the picker receives an empty string; with the new code it receives /music/demos. If /music/demos/2020 has since been deleted, it is passed over and the start folder becomes /music, the parent of /music/live. With an empty list the argument is still an empty string, exactly as now.

A few entries need care. A blank path fails Directory.Exists, so it cannot displace a real folder earlier in the list. A drive or file system root has no parent, so the root itself is used. The start folder is only a convenience, so trouble while reading the list must not stop the picker from opening: I catch the exception, log it with Debug.LogException and carry on with whatever start folder has been found so far, which may be the empty string. The cost is one existence check per listed folder each time the picker opens, which is fine for a handful of folders, though an unreachable network drive could add a pause.

The behaviour is on by default, because a feature that has to be discovered in the inspector would help few people, and a serialized bool lets a scene go back to the empty start folder. AddPath keeps its signature, and the chosen folder still has its backslashes replaced straight after the picker returns. RemovePath, which the settings scene attaches to its remove button, is not involved. The comment above the picker call says there is no start folder, so it has to change too. Tests should pin down the start folder for an empty list, for a last entry that no longer exists, for a root folder, and with the option off, where the result is empty whatever the list holds.

@@ -42,6 +42,12 @@
         UnityEngine.UI.Slider m_VolumeSlider = null;
 
         /// <summary>
+        /// When true, the folder picker opens beside the last listed folder that still exists.
+        /// </summary>
+        [SerializeField]
+        bool m_StartPickerNearLastFolder = true;
+
+        /// <summary>
         /// SetMp3FilesInfo stores this value, but Populate builds its rows from the list-data
         /// singleton rather than from this field.
         /// </summary>
@@ -196,11 +202,41 @@
             }
         }
 
+        // Returns the parent of the last listed folder that still exists, or an empty string when
+        // there is none or the option is off.
+        string GetPickerStartFolder()
+        {
+            string startFolder = string.Empty;
+            if (!m_StartPickerNearLastFolder)
+                return startFolder;
+
+            try
+            {
+                foreach (string path in Mp3PlayerListData.instance.mp3ListData.paths)
+                {
+                    // Empty entries and folders that are gone are passed over.
+                    if (!Directory.Exists(path))
+                        continue;
+
+                    // A root folder has no parent, so it is used itself.
+                    DirectoryInfo parent = new DirectoryInfo(path).Parent;
+                    startFolder = parent != null ? parent.FullName : path;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The picker can still open without a start folder.
+                Debug.LogException(e);
+            }
+
+            return startFolder;
+        }
+
         public void AddPath()
         {
-            // The file-browser plugin opens a folder picker titled "Open Folder" with no start
-            // folder, and the result is normalised to forward slashes.
-            string directory = Crosstales.FB.FileBrowser.OpenSingleFolder("Open Folder", ""); // string.Empty
+            // The file-browser plugin opens a folder picker titled "Open Folder" near the last
+            // listed folder, and the result is normalised to forward slashes.
+            string directory = Crosstales.FB.FileBrowser.OpenSingleFolder("Open Folder", GetPickerStartFolder());
             directory = directory.Replace("\\", "/");
 
             Mp3PlayerListData mpd = Mp3PlayerListData.instance;
